In edit mode, releasing the rubber-band rectangle selects every visible field it overlaps, even one it only brushes. On a crowded page, picking a small group without catching a long neighbour is awkward. Holding Shift when the drag ends should select only fields lying wholly inside the rectangle. A drag without Shift must select exactly what it does today.

When the drag ends in Select mode, gb_MouseUp empties the old selection and walks the container's child controls. It skips invisible ones and takes any control for which Rectangle.Intersect of gb.Bounds and c.Bounds is not Rectangle.Empty. That is the only rule, and it is a generous one: even a shared edge gives a rectangle of zero width or height that is not Empty, so a touch counts. For sweeping up a loose area this is handy. For picking a few short fields beside a long one it is a nuisance, because there is no way to ask for less than any contact.

I want a second rule that the user chooses per drag, and a modifier key fits that better than a stored option, since the need changes from one drag to the next. Replacing the overlap rule outright would be simpler, but it would change what a plain drag selects and make long fields harder to catch. Letting the drag direction decide would also alter existing drags, because gb_MouseUp currently pays no attention to direction. Shift leaves the plain gesture alone. It probably has no other meaning during this drag, but the code that starts the rectangle still has to be checked for that.

Take a rectangle at (20,40) with size (30,20), so it ends at x 50 and y 60. A field at (45,45) sized 100 by 20 meets it in a strip 5 wide and 15 high. The present test selects that field, and it still does so without Shift. With Shift, Rectangle.Contains compares the field's right edge, 145, with 50 and rejects it. A field at (25,42) sized 20 by 15 ends at (45,57), so both rules select it.

I put the two rules in one small static method that takes plain rectangles. The remark about touching edges then sits next to the test it describes, and the choice can be checked without a form or a mouse. The key state is read once before the scan, because the loop moves focus to each control it takes, and one drag should not be judged by two rules if the key is let go midway. What counts is therefore whether Shift is down at release, not at the start. The summary of gb_MouseUp speaks only of overlap, so it has to mention the new case too.

Contains is inclusive, so a field whose bounds equal the rectangle counts as enclosed. A Shift drag that encloses nothing ends with an empty selection, since the old one is cleared first; that matches a plain drag over empty space. Tests should pin the two fields above under both rules, a field equal to the rectangle, and a field that only shares an edge from outside, which the plain rule takes and the Shift rule refuses. Invisible controls and a null gb should stay excluded either way.

@@ -547,8 +547,27 @@
             }
         }
         /// <summary>
+        /// Decides whether a control with the given bounds is picked by the rubber-band rectangle.
+        /// With enclosedOnly the control has to lie wholly inside the band, otherwise any overlap
+        /// is enough.
+        /// </summary>
+        private static bool isPickedByBand(Rectangle band, Rectangle bounds, bool enclosedOnly)
+        {
+            // Contains is inclusive, so a control that shares an edge with the band from the
+            // inside still counts as enclosed.
+            if (enclosedOnly)
+            {
+                return band.Contains(bounds);
+            }
+            // Rectangle.Intersect returns Empty only when there is no overlap. A control whose edge
+            // only touches the rectangle gives a zero-width result that is not Empty, so it is
+            // selected too.
+            return !Rectangle.Intersect(band, bounds).Equals(Rectangle.Empty);
+        }
+        /// <summary>
         /// Ends the drag by detaching both mouse handlers. In Select mode it replaces the selection
-        /// with the visible child controls that the rectangle overlaps.
+        /// with the visible child controls that the rectangle overlaps, or only with those wholly
+        /// inside it when Shift is held as the button is released.
         /// </summary>
         private static void gb_MouseUp(object sender, MouseEventArgs e)
         {
@@ -565,15 +584,15 @@
                 {
                     removeEditRecsSelected(0);
                 }
+                // Shift is read once, so the whole scan uses the same rule even if the key is
+                // released while controls are being focused.
+                bool enclosedOnly = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                 for (int i = 0; i < ((Control)sender).Controls.Count; i++)
                 {
                     Control c = ((Control)sender).Controls[i];
                     if (!c.Visible)
                         continue;
-                    // Rectangle.Intersect returns Empty only when there is no overlap. A control
-                    // whose edge only touches the rectangle gives a zero-width result that is not
-                    // Empty, so it is selected too.
-                    if (gb != null && !Rectangle.Intersect(gb.Bounds, c.Bounds).Equals(Rectangle.Empty))
+                    if (gb != null && isPickedByBand(gb.Bounds, c.Bounds, enclosedOnly))
                     {
                         addEditRecsSelected(c);
                         c.BackColor = Color.DarkGray;
